While the user edits columns in the dialog, a column item forgets the values it started with. Nothing can tell an edited column from an untouched one, or put a single column back without reloading. The slider suffers from the same gap: a column of element ids shows as text, and moving the slider away and back quietly turns it into a real text column. Renames made in code are also not announced to the view.

A column item should report whether it differs from its last saved values, return to them on request, announce renames, and get its own type back when the slider returns.

The item is a working copy: the dialog edits it, and OK writes it to the table. Today it holds only the current name, type and multiple flag. Once a setter has run, the earlier value is gone, so the item cannot say whether anything is different, and it cannot go back. That missing memory is the cause of everything the task describes, apart from the silent rename.

The slider shows the damage best. `DataTypeValue` maps any type outside `_sliderTypes` to position 0, because `Array.IndexOf` gives -1 and `Math.Max` lifts it to 0. The setter protects such a type only while the slider stays put: setting the position already shown returns early. As soon as the position really changes, the type is replaced from the array, and the way back leads to `_sliderTypes[0]`, which is `typeof(string)`.

Take an item with `typeof(Guid)`. The slider reads 0. Setting `DataTypeValue` to 2 makes the type `double`, and setting it to 0 again makes it `string` under the present lines, although the slider looks exactly as it did at the start. OK copies `DataType` to the extension column, so that difference would reach the table. With the new lines the second step finds that 0 is also the position of the saved type and restores `typeof(Guid)`, after which `IsChanged` is false.

Compare an item that starts as `typeof(int)`. It reads 3, goes to `bool` at 1, and returns to `int` at 3, both before and after. For the four types in the array the saved type and the array entry at that position are the same, so the new branch gives the same result. Only types that the slider cannot express behave differently, which is where the present behaviour is wrong.

For the memory I keep three saved fields beside the current ones and compare on demand. A simple dirty flag set in the setters would be shorter, but it stays true when the user types a name and then types the old one back, and it gives the slider nothing to restore. Comparing values answers both needs. I could also have the dialog go back to the extension columns and compare there, but that would spread knowledge of the three values over the caller, and a column that is not yet in the table has no extension column to compare with.

The shape of the feature already exists in `System.ComponentModel`, the namespace that supplies `INotifyPropertyChanged`: `IRevertibleChangeTracking` asks for `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer it to names of my own because the meaning is settled. I avoid `IEditableObject`, since WPF's editing controls call that interface by themselves, and a grid cancelling a row would then start reverting items without the dialog asking for it.

`Name` has to become a full property. It is an auto-property now, so an assignment such as `colItem.Name = newName` in the dialog raises nothing, and a bound text box probably keeps the old text until something refreshes it. `RejectChanges` would have the same trouble. The new setter raises `Name` when the value really differs and stays silent otherwise, in the style of the two setters that already exist. This is something a caller can notice: subscribers now receive an event on a rename.

All three setters also raise `IsChanged`, so that a marker or a button bound to it follows along. They raise it whenever the value moves, even if the answer happens to stay true; a repeated notification costs a binding one read, and tracking the previous answer would add state for no gain. `RejectChanges` goes through the property setters and not the fields, so the slider, the flag and the name in the view all follow. When the slider then writes its position back, it meets the early return and does nothing.

The constructor ends by calling `AcceptChanges`, so every item starts with its own values as the saved ones. No one can have subscribed at that point, so the notification it raises goes nowhere. A brand-new column therefore counts as unchanged until someone edits it, even though the table does not have it yet. I considered a separate marker for new items, but the dialog already finds out whether a column exists by matching `ColumnID` against the extension columns, and a second source for that answer could disagree with it. The comment on `IsChanged` says so plainly.

One consequence deserves stating. Moving the slider away and back was, by accident, a way to turn an id column into a text column. That no longer works, because position 0 now means the saved type. I think this is right, since the slider gave no sign that anything had happened, and the existing comment already promises that a linked element table keeps its Guid type. I extend that comment to cover the round trip. A position outside the array is still not handled and still fails on the array access as before. The dialog does not call the new members yet; whether it should accept after OK depends on whether it stays open afterwards, which still has to be checked there.

Tests should pin down the round trip for `typeof(Guid)` through position 2 and back to 0, and the same for `typeof(int)` through 1 and back to 3. They should check that a fresh item is unchanged, that each of the three properties makes it changed, and that typing the old name back makes it unchanged again. After `RejectChanges` all three values should be the starting ones; after `AcceptChanges` a later reject should go to the accepted values. Last, setting a different name should raise `Name` and `IsChanged` once each, and setting the same name should raise nothing.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// A column as ManageColumns edits it before OK writes it to the table: a class column that
-    /// links another table, or a leaf column that holds its own values.
+    /// links another table, or a leaf column that holds its own values. It remembers its last saved
+    /// values, so that it can tell whether it was edited and go back to them.
     /// </summary>
-    public class ColumnItem : INotifyPropertyChanged
+    public class ColumnItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         // 1. Fields
         public enum ColumnType { ClassColumn, LeafColumn }
@@ -19,11 +20,29 @@
         /// </summary>
         private static readonly Type[] _sliderTypes = [typeof(string), typeof(bool), typeof(double), typeof(int)];
 
+        private string _name;
         private Type _dataType;
         private bool _isMultiple;
 
+        // The saved values: those the item was created with, or had at the last AcceptChanges.
+        private string _savedName;
+        private Type _savedDataType;
+        private bool _savedIsMultiple;
+
         public ColumnType ColType { get; }
-        public string Name { get; set; }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(IsChanged));
+            }
+        }
+
         public Guid ColumnID { get; }
         /// <summary>The linked table of a class column; empty for a leaf column.</summary>
         public Guid TableID { get; }
@@ -36,6 +55,7 @@
                 if (_dataType == value) return;
                 _dataType = value;
                 RaisePropertyChanged(nameof(DataTypeValue));
+                RaisePropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -47,22 +67,31 @@
                 if (_isMultiple == value) return;
                 _isMultiple = value;
                 RaisePropertyChanged(nameof(IsMultiple));
+                RaisePropertyChanged(nameof(IsChanged));
             }
         }
 
         /// <summary>
+        /// Whether the name, the type or the multiple flag differs from the saved values. A new
+        /// column counts as unchanged until it is edited, although the table does not have it yet.
+        /// </summary>
+        public bool IsChanged =>
+            _name != _savedName || _dataType != _savedDataType || _isMultiple != _savedIsMultiple;
+
+        /// <summary>
         /// The slider position of DataType; a type the slider does not offer (an element's object
         /// ids) shows as text. Setting the position that is already shown leaves DataType as it is,
-        /// so a linked element table keeps its Guid type.
+        /// and going back to the position of the saved type restores that very type, so a linked
+        /// element table keeps its Guid type.
         /// </summary>
         public double DataTypeValue
         {
-            get => Math.Max(0, Array.IndexOf(_sliderTypes, _dataType));
+            get => SliderPosition(_dataType);
             set
             {
                 int index = (int)Math.Round(value);
-                if (index == (int)DataTypeValue) return;
-                DataType = _sliderTypes[index];
+                if (index == SliderPosition(_dataType)) return;
+                DataType = index == SliderPosition(_savedDataType) ? _savedDataType : _sliderTypes[index];
             }
         }
 
@@ -91,12 +120,33 @@
             ColType = colType;
             _dataType = dataType;
             _isMultiple = isMultiple;
+            AcceptChanges();
         }
 
         // 3. Event
         public event PropertyChangedEventHandler PropertyChanged;
 
         // 3.1 Method
+        /// <summary>Makes the current values the saved ones.</summary>
+        public void AcceptChanges()
+        {
+            _savedName = _name;
+            _savedDataType = _dataType;
+            _savedIsMultiple = _isMultiple;
+            RaisePropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>Puts the saved values back and tells the view about each one that moves.</summary>
+        public void RejectChanges()
+        {
+            Name = _savedName;
+            DataType = _savedDataType;
+            IsMultiple = _savedIsMultiple;
+        }
+
+        /// <summary>The slider position that shows the type; 0 if the slider does not offer it.</summary>
+        private static int SliderPosition(Type type) => Math.Max(0, Array.IndexOf(_sliderTypes, type));
+
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
